The WebGL test page gives too little to go on when someone is troubleshooting graphics. With the debug renderer extension it shows only the renderer string, not the GPU vendor and not whether WebGL 2 is available. Without the extension it shows only a warning, and the details panel below it stays an empty grey box. When WebGL is missing altogether, that empty box appears too. The page should always show whatever the browser reports: vendor, renderer and WebGL version. It should hide the details panel when there is nothing to show. The pass/fail verdict itself must not change.

The page's script gets a 'webgl' or 'experimental-webgl' context. It then asks for WEBGL_debug_renderer_info and, if that is present, puts the unmasked renderer into the details element and classifies it by substring. If the extension is missing, it only sets the warning in the result element. The details element carries the details class, which gives it padding, a grey background and inline-block display. When nothing is written into it, the user sees an empty grey box under the message. The same happens in the branch where no context can be created at all, because that branch returns without touching detailsEl.

This matters for a troubleshooter. The case with no extension is exactly where a user most needs something concrete to report, and today they get nothing. The masked strings from gl.getParameter(gl.RENDERER) and gl.getParameter(gl.VENDOR) are always readable from a live context, even when the unmasked ones are not. They are often generic, but they still show the browser's own engine label and are worth putting in front of the user. In the branch with the extension, UNMASKED_VENDOR_WEBGL is available next to UNMASKED_RENDERER_WEBGL. It separates cases where the renderer name alone is ambiguous, so I read it too.

For the WebGL version I want to know whether WebGL 2 works, not which context the test happened to get. The test deliberately asks for 'webgl'. A canvas that already has a 'webgl' context returns null for any other context type, so I cannot probe 'webgl2' on the same canvas. I create a second throwaway canvas and call getContext('webgl2') on it, mapping the result to the label 'WebGL 2.0' or 'WebGL 1.0 only'. I compute this after the no-context early return, because without any WebGL the label would be pointless. Switching the main test to 'webgl2' is the obvious alternative, but it would change which context the classification reads from and could change the verdict on older browsers. I leave the main test alone.

The classification keeps using renderer only. The five substrings, the lowercasing and the messages in resultEl stay exactly as they are, so a browser judged accelerated or software today is judged the same way afterwards. Only the details element gains content.

For the no-context branch, I set detailsEl.style.display to 'none' before the existing return, so the error card no longer has a stray grey block. I do not try to show a version there. If 'webgl' fails, 'webgl2' will practically never succeed, and the message already says WebGL is not supported.

Two example inputs show the difference. First, an unmasked renderer containing 'Microsoft Basic Render Driver' with vendor 'Microsoft' and a working webgl2. Today the details show "Detected Renderer:" followed by that renderer, and the verdict is DISABLED. With the new lines the verdict is still DISABLED, and the details also show "Detected Vendor:" Microsoft and "WebGL Version:" WebGL 2.0. Second, a browser that hides the debug extension and reports masked renderer 'WebKit WebGL' and vendor 'WebKit'. Today it shows the unknown-status warning above an empty box. Afterwards the warning is the same, and the box lists "Reported Renderer (masked):" WebKit WebGL, "Reported Vendor (masked):" WebKit and the version label.

I keep the markup style of the file: HTML fragments go into verbatim-string literals with doubled quotes, built by concatenation with br separators as the existing renderer line does. The doc comment on HtmlContent currently says that without the extension the script only warns that the status is unknown. That stops being true, so I reword it to describe the vendor and version details, the masked fallback and the hidden panel. The summary comment at the top still holds, since the verdict still rests on the unmasked renderer name.

A test could load the page in a headless browser with WebGL stubbed in three ways: no context, a context without the extension, and a context with it. It should check that the details element is hidden in the first case and that the result text is unchanged in all three. It should check that the vendor and version labels appear in the other two, and that the masked labels are used only when the extension is missing. It would probably also be worth checking that stubbing webgl2 as null yields 'WebGL 1.0 only'.

@@ -25,8 +25,10 @@
         /// WEBGL_debug_renderer_info it lowercases the renderer before matching, so a name
         /// containing 'LLVMpipe' hits 'llvmpipe' and is reported as disabled. Matching is by
         /// substring, so any name containing 'warp' or 'software' anywhere also counts as software.
-        /// Names matching none of the five count as accelerated. Without the extension it only
-        /// warns that the status is unknown.
+        /// Names matching none of the five count as accelerated. The details panel also lists the
+        /// unmasked vendor and whether a separate canvas can get a 'webgl2' context. Without the
+        /// extension it warns that the status is unknown and falls back to the masked RENDERER and
+        /// VENDOR strings in the details panel. When no context exists the panel is hidden.
         /// </summary>
         private const string HtmlContent = @"<!DOCTYPE html>
 <html>
@@ -56,13 +58,20 @@
 
             if (!gl) {
                 resultEl.innerHTML = ""<div class='error'>❌ WebGL is NOT supported or is disabled in your browser.</div>"";
+                detailsEl.style.display = 'none';
                 return;
             }
+
+            // A canvas that already holds a 'webgl' context returns null for 'webgl2', so probe a fresh one.
+            var webglVersion = document.createElement('canvas').getContext('webgl2') ? 'WebGL 2.0' : 'WebGL 1.0 only';
 
             var debugInfo = gl.getExtension('WEBGL_debug_renderer_info');
             if (debugInfo) {
                 var renderer = gl.getParameter(debugInfo.UNMASKED_RENDERER_WEBGL);
-                detailsEl.innerHTML = ""<strong>Detected Renderer:</strong><br/>"" + renderer;
+                var vendor = gl.getParameter(debugInfo.UNMASKED_VENDOR_WEBGL);
+                detailsEl.innerHTML = ""<strong>Detected Renderer:</strong><br/>"" + renderer +
+                    ""<br/><br/><strong>Detected Vendor:</strong><br/>"" + vendor +
+                    ""<br/><br/><strong>WebGL Version:</strong><br/>"" + webglVersion;
                 var rLower = renderer.toLowerCase();
 
                 if (rLower.indexOf('swiftshader') !== -1 ||
@@ -76,6 +85,9 @@
                 }
             } else {
                 resultEl.innerHTML = ""<div class='error'>⚠️ WebGL is supported, but cannot detect hardware acceleration status.</div>"";
+                detailsEl.innerHTML = ""<strong>Reported Renderer (masked):</strong><br/>"" + gl.getParameter(gl.RENDERER) +
+                    ""<br/><br/><strong>Reported Vendor (masked):</strong><br/>"" + gl.getParameter(gl.VENDOR) +
+                    ""<br/><br/><strong>WebGL Version:</strong><br/>"" + webglVersion;
             }
         };
     </script>
